The level-select screen only listens to touches. In the editor or a desktop build, where there is no touchscreen, the player can neither drag the level strip nor pick a level. Only the back button works there, because it is drawn through OnGUI. Clicking a level should pulse it and load it just as a tap does, and dragging with the left mouse button should pan the strip. Touch devices must behave exactly as they do now, and a finger must never be handled twice. Without this, the screen can't be tested or played on a PC.

Today every interactive path in Update reads the touch API and nothing else. The easing toward `first` or `next` is gated on `Input.touchCount<=0`. The tap-to-raycast block is gated on `Input.touchCount > 0 && can` and reads `Input.GetTouch(0)` for its phase, position and delta. The horizontal pan comes from `foreach(Touch touch in Input.touches)`, which copies `touch.deltaPosition.x` into `dpos`. With a mouse, `touchCount` stays 0 every frame, so the raycast never happens and `dpos` is never written. The camera only eases toward the nearer anchor and clamps between 1 and 105. A click on a button does nothing at all.

I want the mouse to act as a second kind of pointer that feeds the same logic, rather than a separate copy of the tap and drag code. The tap logic has a specific shape. On the frame the pointer goes down it raycasts 1000 units and stores the result in `canload`. Any frame whose delta is over 0.2 pixels clears `canload`. On the frame the pointer is released it starts `LoadEff` if `canload` is still true. A mouse can feed that shape if I give it the same four facts a touch has: began, ended, position and per-frame delta.

The touch API hands those facts over directly. The mouse API does not. `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` give began and ended, and `Input.mousePosition` gives position, but there is no per-frame delta in pixels. So I keep the mouse position from the previous frame in a private field and subtract it. A small `ReadMouse` method called at the very top of Update fills in private flags for began and ended, a held flag, and the delta. Everything later in the frame then sees consistent values. Touch input needs no such step, because Unity already keeps that state per frame.

The release frame needs care. `LoadEff` fires inside the pointer-down block, on the frame the pointer ends. A touch in its Ended phase still counts in `touchCount`, so that block runs. If I cleared the mouse-held flag the moment the button came up, the pointer would already look "up" on its own release frame and no click would ever load. So on release I clear `mouseHeld` but set `mouseEnded`. The question "is a pointer down" then answers true while held or on the release frame, and `mouseEnded` is cleared again at the start of the next `ReadMouse`. I detect release with `!Input.GetMouseButton(0)` rather than only `GetMouseButtonUp`. A button let go while the window had no focus then still ends the press instead of leaving the pointer stuck down forever.

A press and release inside one frame can happen at a low frame rate. Then `GetMouseButtonDown` fires, the held flag is set, and `GetMouseButton(0)` is already false in that same frame, so `mouseEnded` is set too. Began and ended are both true, the delta is zero, the raycast runs and the load starts in one pass. That is the right outcome for a click.

The main risk is double handling on phones. By default Unity also reports a touch as mouse button 0. If I let the mouse path run while a finger is down, one tap would become a touch tap and a mouse click, and one drag would feed `dpos` twice. I could turn off the mouse simulation, but I'd rather not rely on that switch being available in the engine version in use. So `ReadMouse` simply clears its flags and returns whenever `Input.touchCount > 0`. The helper methods also check the touch count first and read `GetTouch(0)` when it is non-zero. On a touch device the mouse state is therefore always idle while a finger is down. The begin frame of a simulated click coincides with the touch's Began frame, so the mouse never sees a "down" it could later finish. Touch behaviour reduces to exactly the lines it has today.

For the pan, I leave the touch loop alone and add one line after it. While the mouse is held, or on its release frame, it sets `dpos` to the horizontal mouse delta. Because the touch case makes `mouseHeld` and `mouseEnded` false, the touch value always wins when both exist. `dpos` keeps its last value after release, just as it does after a finger lifts, so the mouse picks up the same after-drag behaviour touch already has. I am not changing that behaviour here, because doing so would change how the phone build feels.

The easing condition becomes "no pointer down" instead of "no touches". Otherwise the SmoothDamp toward the anchor would fight a mouse drag just as the comment there warns it would fight a finger. I reword that comment to mention the mouse button, and I update the header comment, which today speaks only of finger drag and taps.

Take a click with no movement at screen point (300, 200). Today nothing happens. With the change, the down frame sets `mouseBegan`, `ray` comes from `camera.ScreenPointToRay` at (300, 200, 0), and `canload` holds the raycast result. Each held frame has a delta of (0, 0), which is not over 0.2, so `canload` survives. On the release frame `mouseEnded` is true and `LoadEff` starts. If the hit object's name isn't "lock", the scene named after it loads after the pulse.

Now take a drag where the mouse moves 10 pixels right in one frame. The delta is (10, 0), so `canload` is cleared, and `dpos` becomes 10. `SmoothStep` with `speed` 0.5 then puts x halfway to x−10, a shift of −5. That matches the existing comment about a 10-pixel rightward drag, so that comment stays true for the mouse too. Without the change, the same motion leaves `dpos` untouched and the camera doesn't follow the cursor.

The new helpers are private, and no public field, method or name changes. Awake is untouched, so button renaming to "lock" and the star textures behave as before, as do the existing checks on `buttons` names, materials and scale. `can` still blocks new taps and clicks while `LoadEff` pulses, because the mouse goes through the same `PointerDown() && can` gate. `buttoncan` and OnGUI are unchanged, and so is the Escape handling.

A PlayMode test should check several things. A mouse-down and mouse-up on an unlocked button with no movement starts the pulse and targets the scene named after the button. Moving the mouse more than 0.2 pixels between down and up starts nothing and shifts x by half the last horizontal delta, within the 1–105 clamp. While `touchCount` is above zero, mouse state never adds a second `LoadEff` or a second drag contribution. It should also confirm that easing toward the nearer anchor pauses while the mouse button is held and resumes after release.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select screen: Awake shows each button as locked or unlocked from saved keys named
- * after the buttons, Update pans the camera by finger drag, eases it toward the nearer of two
- * anchors when no finger is down, and turns a short tap into a raycast, and LoadEff pulses the
+ * after the buttons, Update pans the camera by finger or left-mouse drag, eases it toward the
+ * nearer of two anchors when no finger or mouse button is down, and turns a short tap or click
+ * into a raycast, and LoadEff pulses the
  * tapped button before loading the scene named after it. The can and buttoncan flags block taps
  * and the back button while that pulse runs.
  */
@@ -53,6 +54,13 @@
 	private float dpos;
 
 	private int score;
+
+	// Mouse state, read once per frame by ReadMouse so a mouse works like a single finger.
+	private Vector3 lastMousePos;
+	private Vector2 mouseDelta;
+	private bool mouseHeld=false;
+	private bool mouseBegan=false;
+	private bool mouseEnded=false;
 
 		public void Awake () {
 			xs=Screen.width/10;
@@ -86,6 +94,8 @@
 		}
 
 		public void Update () {
+			ReadMouse();
+
 			if (Input.GetKey(KeyCode.Escape)) {
 				buttoncan=false;
 				Instantiate(zagl, new Vector3(0.5f,0.5f,0), Quaternion.identity);
@@ -107,26 +117,26 @@
 			}
 
 			// Медленное замедление скорости камеры
-			if (target!=null && Input.touchCount<=0) {
-				// Easing only runs with no finger down, so it doesn't fight the drag.
+			if (target!=null && !PointerDown()) {
+				// Easing only runs with no finger or mouse button down, so it doesn't fight the drag.
 				newPositionY = Mathf.SmoothDamp(transform.position.y, target.position.y, ref yVelocity, smoothTime);
 				newPositionX = Mathf.SmoothDamp(transform.position.x, target.position.x, ref xVelocity, smoothTime);
 				
 				transform.position = new Vector3(newPositionX, newPositionY, transform.position.z);
 			}
 
-			if (Input.touchCount > 0 && can) {
-				if (Input.GetTouch(0).phase==TouchPhase.Began) {
-					ray=camera.ScreenPointToRay(Input.GetTouch(0).position);
+			if (PointerDown() && can) {
+				if (PointerBegan()) {
+					ray=camera.ScreenPointToRay(PointerPosition());
 					canload=Physics.Raycast(ray, out hit, 1000);
 				}
 
-				// A move of over 0.2 pixels in one frame turns the tap into a drag and cancels the
-				// load.
-				if (Input.GetTouch(0).deltaPosition.magnitude>0.2f)
+				// A move of over 0.2 pixels in one frame turns the tap or click into a drag and
+				// cancels the load.
+				if (PointerDelta().magnitude>0.2f)
 					canload=false;
 
-				if (Input.GetTouch(0).phase==TouchPhase.Ended && canload==true) {
+				if (PointerEnded() && canload==true) {
 					print(hit.collider.gameObject.name);
 					StartCoroutine("LoadEff");
 				}
@@ -135,6 +145,10 @@
 
 			foreach(Touch touch in Input.touches)
 			dpos = touch.deltaPosition.x;
+
+			// A held or just-released mouse button drags the same way a finger does.
+			if (mouseHeld || mouseEnded)
+				dpos = mouseDelta.x;
 
 			Vector3 pos=transform.position;
 			// With speed 0.5 the camera moves halfway to x - dpos: a 10-pixel rightward drag
@@ -156,6 +170,60 @@
 				Application.LoadLevel("menu");
 				}
 
+		}
+
+		// Touches always win: while a finger is down the mouse (which Unity may simulate from
+		// that same finger) is ignored, so nothing is handled twice.
+		private void ReadMouse () {
+			mouseDelta=Vector2.zero;
+			mouseBegan=false;
+			mouseEnded=false;
+			if (Input.touchCount > 0) {
+				mouseHeld=false;
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				mouseHeld=true;
+				mouseBegan=true;
+				lastMousePos=Input.mousePosition;
+			}
+			if (!mouseHeld)
+				return;
+			mouseDelta=new Vector2(Input.mousePosition.x-lastMousePos.x, Input.mousePosition.y-lastMousePos.y);
+			lastMousePos=Input.mousePosition;
+			// The release frame still counts as down so the tap code can see it end.
+			if (!Input.GetMouseButton(0)) {
+				mouseHeld=false;
+				mouseEnded=true;
+			}
+		}
+
+		private bool PointerDown () {
+			return Input.touchCount > 0 || mouseHeld || mouseEnded;
+		}
+
+		private bool PointerBegan () {
+			if (Input.touchCount > 0)
+				return Input.GetTouch(0).phase==TouchPhase.Began;
+			return mouseBegan;
+		}
+
+		private bool PointerEnded () {
+			if (Input.touchCount > 0)
+				return Input.GetTouch(0).phase==TouchPhase.Ended;
+			return mouseEnded;
+		}
+
+		private Vector3 PointerPosition () {
+			if (Input.touchCount > 0)
+				return Input.GetTouch(0).position;
+			return Input.mousePosition;
+		}
+
+		private Vector2 PointerDelta () {
+			if (Input.touchCount > 0)
+				return Input.GetTouch(0).deltaPosition;
+			return mouseDelta;
 		}
 
 	public IEnumerator LoadEff() {
